This migration moves the auth tables from bigint ids to Guids, but it drops the id columns without carrying their contents over. A user whose company link exists only in MasterCompanyId loses it. AuditLog rows lose their user and company links the same way. Up also fails outright if a key Guid is null or a log row names a deleted user. Down recreates the id columns empty, so every restored link is null. The migration should keep existing relationships intact in both directions and should run on real data without hand preparation.

Today Up assumes the data is already in Guid form. Its own summary says the Guid columns must exist, that the primary keys fail on a null or duplicated key Guid, and that the foreign keys fail when a reference Guid matches no row. Nothing in Up moves data. The sequence is: drop FK_AuthUser_MasterCompany_MasterCompanyId, drop the keys and indexes, drop CompanyId, UserId, MasterCompanyId, CreatedById, UpdatedById and the AuditLog ids, then build Guid keys and constraints. Whatever those id columns held and their Guid twins did not is thrown away. The comment above the column drops says so plainly.

Down is worse. It adds every id column back, nullable or as a new identity column, and then creates FK_AuthUser_MasterCompany_MasterCompanyId on a MasterCompanyId that is null for every row. Its own comment admits this: "MasterCompanyGuid still holds that link." The information to rebuild the id links is sitting in the Guid columns, and Down ignores it.

I want both directions to translate links rather than discard them. MigrationBuilder.Sql is the natural tool. It lives in the Microsoft.EntityFrameworkCore.Migrations namespace the file already imports, so it needs no new dependency. A migration is also the one place where this data step belongs, because it is the last point at which the id and Guid columns coexist. I considered doing the backfill in application code before deploying. That would leave the migration itself broken for anyone who runs it on an older database, so it is not a real fix.

First concern in Up is the key Guids. The old unique indexes IX_MasterCompany_MasterCompanyGuid and IX_AuthUser_UserGuid are still in place at the very start of Up. A unique index in PostgreSQL admits many nulls but no duplicate values, so null is the only way a key Guid can be unfit for a primary key. Filling nulls with fresh values is therefore enough. I do it first, while the unique indexes still exist, so an astronomically unlikely collision fails loudly instead of slipping through.

For the fresh values I use md5 over random(), clock_timestamp() and the row's own id, cast to uuid. gen_random_uuid is only built in from PostgreSQL 13 and needs pgcrypto before that. I don't want this migration to depend on an extension. Mixing in CompanyId or UserId keeps rows updated in the same statement from sharing input.

Second concern is carrying the links over, and it has to happen after the index drops but before the first DropColumn. For AuthUser.MasterCompanyGuid the old id link was enforced by a foreign key, so it is the trustworthy one. I overwrite the Guid from MasterCompany wherever MasterCompanyId joins to a CompanyId. AuditLog's MasterCompanyId and UserId had no constraint; Down confirms it gives them neither index nor foreign key. So for the log I only fill Guids that are still null and leave any Guid already written alone.

CreatedByGuid and UpdatedByGuid on both tables are described in the target model as taking the place of CreatedById and UpdatedById. Those ids probably hold AuthUser.UserId values. I fill the Guid from AuthUser through a correlated subquery inside COALESCE, so an existing Guid wins and both columns of a table are handled in one statement.

Third concern is references that point nowhere. The old AuditLog ids were unconstrained, so a log row can name a user or company that was deleted long ago. Whether it came through the backfill or was already there, such a Guid makes FK_AuditLog_AuthUser_UserGuid or FK_AuditLog_MasterCompany_MasterCompanyGuid fail. An AuthUser row with a null MasterCompanyId can also carry a stale MasterCompanyGuid that the old constraint never checked.

Right before the foreign keys are added, I set to null any such Guid that matches no row in its principal table. This changes behaviour: a database that used to stop the migration now gets past it, with those dead references cleared. I think that is the right trade. The reference was already meaningless, the log row itself stays, and AuditLog keeps its UserName text. I keep the cleanup separate from the backfill so the comment can say clearly what is being discarded and why.

Down mirrors this. After all columns are restored, and before the primary keys and the final foreign key, I fill AuthUser.MasterCompanyId and AuditLog.MasterCompanyId from MasterCompany.CompanyId, joining on MasterCompanyGuid. I fill AuditLog.UserId from AuthUser.UserId, joining on UserGuid. I fill CreatedById and UpdatedById on both tables through the same kind of subquery, now in the other direction.

The restored identity columns get new numbers, so the ids are not the ones Up dropped. The existing comment on CompanyId already says this and stays true. Every link is consistent with the new numbering, though, which is what the foreign key cares about. AddressId and ContactId have no Guid counterpart, so they still come back null. The comments about restored columns have to say that instead of claiming everything is null.

Comments that become false need mending. The header says Down cannot bring back the dropped id values; it should add that the links survive. The Up summary lists what fails, and that list shrinks to what still must exist. The CreatedByGuid and UpdatedByGuid columns join that list, since Up now reads them. The Down summary gains the refill step. The column-drop comment, the "Nullable restored columns" comment, the MasterCompanyId comment and the AuditLog comment all describe nulls that are no longer left behind. BuildTargetModel describes the schema only and does not change.

Take MasterCompany with CompanyId 3 and Guid G1, and an AuthUser with UserId 10, MasterCompanyId 3 and a null MasterCompanyGuid. Today Up leaves that user with no company at all. With the change, MasterCompanyGuid becomes G1 before MasterCompanyId is dropped. Running Down afterwards, MasterCompany receives a new CompanyId, say 1, and the user's MasterCompanyId becomes 1 instead of null. FK_AuthUser_MasterCompany_MasterCompanyId then holds the same relationship as before.

A second case is an AuditLog row with UserId 99 for a user who no longer exists, and a null UserGuid. Today Up discards the 99 and the row keeps a null UserGuid. With the change the backfill finds no match, the row stays null, and the migration proceeds. If that row instead carried a UserGuid naming no AuthUser, today FK_AuditLog_AuthUser_UserGuid cannot be created and Up aborts. With the change the Guid is cleared and the constraint is added.

A test should run Up against a seeded copy of the old schema and check several things. Every key Guid is non-null. AuthUser.MasterCompanyGuid matches the company its old id named. AuditLog user and company Guids match their old ids. A dangling log reference ends up null rather than blocking the run. It should then run Down and check that joining AuthUser.MasterCompanyId to MasterCompany.CompanyId yields the same pairs as joining on the Guids. CreatedById should resolve to the same user as CreatedByGuid. AddressId and ContactId should be null.

@@ -2,8 +2,10 @@
  * Migrates the authentication database's MasterCompany and AuthUser tables from bigint identity
  * keys to their Guid columns. It also rewires the links between AuthUser, MasterCompany and
  * AuditLog so they join on those Guids. Up drops the old foreign key, primary keys, indexes and id
- * columns, then adds the Guid primary keys, indexes and foreign keys in dependency order. Down
- * rebuilds the old structure but cannot bring back the dropped id values. BuildTargetModel records
+ * columns, then adds the Guid primary keys, indexes and foreign keys in dependency order. Before
+ * any id column goes, Up copies the links it held into the matching Guid column, and Down works
+ * those links back out of the Guids, so relationships survive both directions even though Down
+ * cannot bring back the dropped id values themselves. BuildTargetModel records
  * the resulting EF Core model so the next migration can be computed by comparing against it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,12 +24,28 @@
     {
         /// <summary>
         /// Adds no columns, so MasterCompany.MasterCompanyGuid, AuthUser.UserGuid,
-        /// AuthUser.MasterCompanyGuid, AuditLog.UserGuid and AuditLog.MasterCompanyGuid must
-        /// already exist. Creating the primary keys fails if a key Guid is null or duplicated.
-        /// Creating the foreign keys fails if a non-null reference Guid matches no row.
+        /// AuthUser.MasterCompanyGuid, AuditLog.UserGuid, AuditLog.MasterCompanyGuid and the
+        /// CreatedByGuid and UpdatedByGuid columns of both tables must already exist. Missing key
+        /// Guids are generated, every id-based link is copied into its Guid column before the ids
+        /// are dropped, and reference Guids that match no row are cleared before the foreign keys
+        /// are created.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Old rows may hold no key Guid yet. The unique indexes still in place allow any number
+            // of nulls but no duplicates, so giving each null a fresh value is all the new primary
+            // keys need. md5 over random input avoids relying on gen_random_uuid, which older
+            // PostgreSQL versions only offer through an extension.
+            migrationBuilder.Sql(@"
+                UPDATE ""MasterCompany""
+                SET ""MasterCompanyGuid"" = md5(random()::text || clock_timestamp()::text || ""CompanyId""::text)::uuid
+                WHERE ""MasterCompanyGuid"" IS NULL;");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""AuthUser""
+                SET ""UserGuid"" = md5(random()::text || clock_timestamp()::text || ""UserId""::text)::uuid
+                WHERE ""UserGuid"" IS NULL;");
+
             // This constraint relies on PK_MasterCompany, and PostgreSQL will not drop a primary
             // key that a foreign key still references, so it goes first.
             migrationBuilder.DropForeignKey(
@@ -58,8 +76,47 @@
                 name: "IX_AuthUser_UserGuid",
                 table: "AuthUser");
 
-            // Column drops discard the stored values for good; Down re-creates these columns but
-            // leaves them without their old contents.
+            // Carries every id-based link over to its Guid column while both still exist. The
+            // AuthUser company link was held by a foreign key, so its id wins over whatever Guid
+            // the row had; the unconstrained AuditLog ids and the created-by and updated-by ids
+            // only fill Guids that are still missing.
+            migrationBuilder.Sql(@"
+                UPDATE ""AuthUser"" AS u
+                SET ""MasterCompanyGuid"" = c.""MasterCompanyGuid""
+                FROM ""MasterCompany"" AS c
+                WHERE u.""MasterCompanyId"" = c.""CompanyId"";");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""AuditLog"" AS l
+                SET ""MasterCompanyGuid"" = c.""MasterCompanyGuid""
+                FROM ""MasterCompany"" AS c
+                WHERE l.""MasterCompanyId"" = c.""CompanyId""
+                  AND l.""MasterCompanyGuid"" IS NULL;");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""AuditLog"" AS l
+                SET ""UserGuid"" = u.""UserGuid""
+                FROM ""AuthUser"" AS u
+                WHERE l.""UserId"" = u.""UserId""
+                  AND l.""UserGuid"" IS NULL;");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""MasterCompany"" AS t
+                SET ""CreatedByGuid"" = COALESCE(t.""CreatedByGuid"",
+                        (SELECT u.""UserGuid"" FROM ""AuthUser"" AS u WHERE u.""UserId"" = t.""CreatedById"")),
+                    ""UpdatedByGuid"" = COALESCE(t.""UpdatedByGuid"",
+                        (SELECT u.""UserGuid"" FROM ""AuthUser"" AS u WHERE u.""UserId"" = t.""UpdatedById""));");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""AuthUser"" AS t
+                SET ""CreatedByGuid"" = COALESCE(t.""CreatedByGuid"",
+                        (SELECT u.""UserGuid"" FROM ""AuthUser"" AS u WHERE u.""UserId"" = t.""CreatedById"")),
+                    ""UpdatedByGuid"" = COALESCE(t.""UpdatedByGuid"",
+                        (SELECT u.""UserGuid"" FROM ""AuthUser"" AS u WHERE u.""UserId"" = t.""UpdatedById""));");
+
+            // Column drops discard the stored values for good. The links they held now live in the
+            // Guid columns and Down works them back out of those, but the raw id values and the
+            // address and contact ids cannot be recovered.
             migrationBuilder.DropColumn(
                 name: "CompanyId",
                 table: "MasterCompany");
@@ -136,6 +193,28 @@
                 name: "IX_AuditLog_UserGuid",
                 table: "AuditLog",
                 column: "UserGuid");
+
+            // The old AuditLog ids had no foreign key, so a log row may name a user or company that
+            // has since been deleted, and a user with no company id may carry a stale company Guid.
+            // Those references are cleared so the constraints below can be created; the rows
+            // themselves, and the UserName a log row recorded, stay.
+            migrationBuilder.Sql(@"
+                UPDATE ""AuditLog"" AS l
+                SET ""UserGuid"" = NULL
+                WHERE l.""UserGuid"" IS NOT NULL
+                  AND NOT EXISTS (SELECT 1 FROM ""AuthUser"" AS u WHERE u.""UserGuid"" = l.""UserGuid"");");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""AuditLog"" AS l
+                SET ""MasterCompanyGuid"" = NULL
+                WHERE l.""MasterCompanyGuid"" IS NOT NULL
+                  AND NOT EXISTS (SELECT 1 FROM ""MasterCompany"" AS c WHERE c.""MasterCompanyGuid"" = l.""MasterCompanyGuid"");");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""AuthUser"" AS u
+                SET ""MasterCompanyGuid"" = NULL
+                WHERE u.""MasterCompanyGuid"" IS NOT NULL
+                  AND NOT EXISTS (SELECT 1 FROM ""MasterCompany"" AS c WHERE c.""MasterCompanyGuid"" = u.""MasterCompanyGuid"");");
 
             // Restrict refuses to delete an AuthUser row while any AuditLog row still points at
             // it. A null UserGuid is allowed, so a log row may have no user.
@@ -168,7 +247,9 @@
 
         /// <summary>
         /// Rebuilds the bigint-keyed structure in the reverse dependency order of Up. The three
-        /// Guid foreign keys go first because they depend on the primary keys dropped next.
+        /// Guid foreign keys go first because they depend on the primary keys dropped next. The
+        /// restored id columns receive new values, and every link column is then filled from its
+        /// Guid counterpart so relationships survive the round trip.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -217,7 +298,8 @@
                 defaultValue: 0L)
                 .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
 
-            // Nullable restored columns come back null for every existing row.
+            // Nullable restored columns start out null. Those with a Guid counterpart are filled
+            // from it once every column is back; AddressId and ContactId have none and stay null.
             migrationBuilder.AddColumn<long>(
                 name: "CreatedById",
                 table: "MasterCompany",
@@ -258,9 +340,8 @@
                 type: "bigint",
                 nullable: true);
 
-            // Comes back null for every user, so the foreign key re-created at the end of Down
-            // starts with no user linked to a company, although MasterCompanyGuid still holds that
-            // link.
+            // Starts out null and is then filled from MasterCompanyGuid, so the foreign key
+            // re-created at the end of Down links each user to the same company as before.
             migrationBuilder.AddColumn<long>(
                 name: "MasterCompanyId",
                 table: "AuthUser",
@@ -273,8 +354,8 @@
                 type: "bigint",
                 nullable: true);
 
-            // Down gives these two AuditLog columns neither an index nor a foreign key, and their
-            // values are null.
+            // Down gives these two AuditLog columns neither an index nor a foreign key; their
+            // values are worked out from the Guid columns once every column is back.
             migrationBuilder.AddColumn<long>(
                 name: "MasterCompanyId",
                 table: "AuditLog",
@@ -286,6 +367,37 @@
                 table: "AuditLog",
                 type: "bigint",
                 nullable: true);
+
+            // Works the id links back out of the Guid columns, which Up left intact. The ids are
+            // the new ones just generated, so every link matches the new numbering; rows whose
+            // Guid is null or names no row keep a null id.
+            migrationBuilder.Sql(@"
+                UPDATE ""AuthUser"" AS u
+                SET ""MasterCompanyId"" = c.""CompanyId""
+                FROM ""MasterCompany"" AS c
+                WHERE u.""MasterCompanyGuid"" = c.""MasterCompanyGuid"";");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""AuditLog"" AS l
+                SET ""MasterCompanyId"" = c.""CompanyId""
+                FROM ""MasterCompany"" AS c
+                WHERE l.""MasterCompanyGuid"" = c.""MasterCompanyGuid"";");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""AuditLog"" AS l
+                SET ""UserId"" = u.""UserId""
+                FROM ""AuthUser"" AS u
+                WHERE l.""UserGuid"" = u.""UserGuid"";");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""MasterCompany"" AS t
+                SET ""CreatedById"" = (SELECT u.""UserId"" FROM ""AuthUser"" AS u WHERE u.""UserGuid"" = t.""CreatedByGuid""),
+                    ""UpdatedById"" = (SELECT u.""UserId"" FROM ""AuthUser"" AS u WHERE u.""UserGuid"" = t.""UpdatedByGuid"");");
+
+            migrationBuilder.Sql(@"
+                UPDATE ""AuthUser"" AS t
+                SET ""CreatedById"" = (SELECT u.""UserId"" FROM ""AuthUser"" AS u WHERE u.""UserGuid"" = t.""CreatedByGuid""),
+                    ""UpdatedById"" = (SELECT u.""UserId"" FROM ""AuthUser"" AS u WHERE u.""UserGuid"" = t.""UpdatedByGuid"");");
 
             // Has to come before the foreign key at the end, which names CompanyId as its
             // principal column.
